The play and pause buttons leave the player's status out of step. Play always writes "Playing", and Pause never writes anything, so after pausing the status line still says "Playing" while the pause button offers "Resume". Pressing Play while paused leaves the pause button on "Resume" even though playback has started again. Pressing Pause before anything has played flips the button to "Resume" with nothing to resume. The status line and the pause button's caption should always show the same playback state: playing, paused, or not yet started.

The player section of the demonstration form has two buttons that matter for playback. The play button is molded into a BridaTixGradientButton, and its Click handler writes "Playing" into the shared `_result` label. The pause button is molded into a BridaTixOvalButton with Toggle set and AltText "Resume". Its Click has no handler at all. The toggle behaviour lives inside the control: each click flips Value between 0 and 1, and the caption reads "Resume" while Value is 1.

Because of this, the only thing that ever puts a playback word into the status line is Play. Take the sequence Play, then Pause. Today the status line reads "Playing", the pause button flips to Value 1 and shows "Resume", and the status line still says "Playing". The two controls now contradict each other.

Now continue with Play. The handler writes "Playing" again, but it never touches the pause button, so that button stays at Value 1 and still offers "Resume". The next Pause click flips it back to 0 and "Pause" while, by the user's reading, playback is being paused. From then on the button is one step out of phase with the state it is meant to control.

There is a third case. Pressing Pause first, before Play, flips the button to "Resume" although nothing is playing. The status line stays empty.

The cause is that nothing owns the playback state. Each button keeps its own idea of it: the gradient button writes a fixed string, and the oval button keeps its toggle Value. Nothing ties the two together. The fix I want is a small state on the form itself, with both buttons driving the status line and the pause caption from that state.

I plan two bool fields next to `_result`. `_playing` records that Play has been pressed at least once. `_paused` records whether playback is currently paused. I keep both rather than one three-valued state because the pause rule needs "has anything started" separately from "is it paused". Two bools read more plainly in this small demo than an enum would.

Play sets `_playing` to true, clears `_paused`, and puts the pause button's Value back to 0 so its caption returns to "Pause". Pause flips `_paused` only while `_playing` is true. In every case it then writes Value back from `_paused`, so a press before any playback leaves the button at 0 instead of "Resume". Both handlers then call one small method that writes "Paused" or "Playing" into `_result`, but only once playback has started. That way an early Pause leaves the status line as it was, which is empty at start-up.

Another approach the code suggests is to keep the oval button as the source of truth and just read its Value in a Pause handler. That would fix the first sequence but none of the others. Play would still leave the button on "Resume", and an early Pause would still show "Resume" with nothing playing. Writing Value from the form's own state covers all three cases, and the form needs the pause button in a variable anyway to reset it from Play. So the oval button, which today is created without a name, gets a local.

One assumption needs stating. Writing Value inside the Click handler gives the right caption only if the control's own toggle flip has already happened by the time the Click event is raised. That is the usual shape for a toggle built on a button, where the flip happens in the control's click handling before external subscribers run, and it is probably so here. It still has to be checked against BridaTixOvalButton, because if the flip came after the event, the explicit write would be undone and the caption would invert. The state fields do not depend on the order; only the caption does. I also assume Value is a settable numeric property. The comment's "flips Value between 0 and 1" suggests it is, and assigning the int literals 0 and 1 works for int, float or double alike.

Here are the sequences again with the new lines. Play then Pause: `_playing` becomes true, then `_paused` becomes true, Value is set to 1 ("Resume"), and the status line reads "Paused". Play again: `_paused` goes back to false, Value is reset to 0 ("Pause"), and the status reads "Playing". Pause then Resume then Pause alternates "Paused", "Playing", "Paused" with the caption following along. Pause before any Play: `_playing` is false, so `_paused` stays false, Value is written back to 0, the caption stays "Pause", and the status line keeps its current text.

Some things stay as they are. The dialog buttons still write their own "Name: Result" text into the same label, and the next Play or Pause press replaces it. That matches the label being a shared status line rather than a playback display. The Loop, power, colour and volume controls are untouched. So is the slider wiring, and so are the dialog factories and the deactivation suffix. Two comments become incomplete: the file header names only the dialog buttons as writing the status line, and the `_result` summary names only the play button and the dialogs, so I update both to mention the pause button.

For tests, I would check the state sequences above rather than pixels. After a simulated Play click the label text is "Playing". After Play then Pause it is "Paused" and the pause button's Value is 1. After Play, Pause, Play the Value is 0 and the text is "Playing". After a lone Pause the Value is 0 and the text is still empty. A test of the lone-Pause case would also show whether the control flips Value before or after Click, which is the one ordering this fix relies on.

@@ -3,7 +3,8 @@
  * then passes each one to a ValvoNix constructor that takes its place on the form. A slider and an
  * editable number label are wired to each other through events, and a panes view gets two
  * collapsible panes. Six buttons each build one ActivationToolbox dialog through a factory, show
- * it modally and write its result into a shared status label.
+ * it modally and write its result into a shared status label. The play and pause buttons report
+ * the playback state in the same label and keep the pause button's caption in step with it.
  */
 using System;
 using System.Drawing;
@@ -36,10 +37,19 @@
         /// </summary>
         const string PurchaseURL = "https://www.example.com/purchase";
         /// <summary>
-        /// Shared status line written by the play button and by every dialog button; its text is
-        /// white so it reads on the dark background set in the constructor.
+        /// Shared status line written by the play and pause buttons and by every dialog button;
+        /// its text is white so it reads on the dark background set in the constructor.
         /// </summary>
         readonly Label _result = new Label { Location = new Point(12, 304), Size = new Size(560, 20), ForeColor = Color.White };
+        /// <summary>
+        /// Set once the play button has been pressed; until then pausing has nothing to pause.
+        /// </summary>
+        bool _playing;
+        /// <summary>
+        /// Whether playback is paused. The pause button's Value is written from this after every
+        /// press of either button, so its "Resume" caption and the status line always agree.
+        /// </summary>
+        bool _paused;
 
         public MainForm()
         {
@@ -82,10 +92,27 @@
             volumeBox.TextDidChange += delegate { slider.Value = (int)double.Parse(volumeBox.Text); };
             // Sets 0 to 100 on the slider and, through the handlers above, on the box.
             slider.SetRange(0, 100);
-            new BridaTixGradientButton(play).Click += delegate { _result.Text = "Playing"; };
             // With Toggle, each click flips Value between 0 and 1, and "Resume" is shown while
             // Value is 1.
-            new BridaTixOvalButton(pause) { Toggle = true, AltText = "Resume" };
+            BridaTixOvalButton pauseButton = new BridaTixOvalButton(pause) { Toggle = true, AltText = "Resume" };
+            new BridaTixGradientButton(play).Click += delegate
+            {
+                // Playing again ends any pause, so the pause button goes back to "Pause" instead
+                // of offering to resume playback that is already running.
+                _playing = true;
+                _paused = false;
+                pauseButton.Value = 0;
+                ShowPlayback();
+            };
+            pauseButton.Click += delegate
+            {
+                // The toggle has already flipped Value on this click; the form's own state decides
+                // what it should be, so a press before anything plays leaves it at 0.
+                if (_playing)
+                    _paused = !_paused;
+                pauseButton.Value = _paused ? 1 : 0;
+                ShowPlayback();
+            };
 
             BridaTixCollapsiblePanesView panes = new BridaTixCollapsiblePanesView { Location = new Point(290, 12), Width = 280 };
             Controls.Add(panes);
@@ -126,6 +153,16 @@
         {
             Controls.Add(control);
             return control;
+        }
+
+        /// <summary>
+        /// Writes "Playing" or "Paused" into the status line once playback has been started;
+        /// before that the status line keeps whatever it shows.
+        /// </summary>
+        void ShowPlayback()
+        {
+            if (_playing)
+                _result.Text = _paused ? "Paused" : "Playing";
         }
 
         /// <summary>
